The question tool tells the model not to offer an "Other" option and to keep each choice distinct, but nothing enforces either rule. A call with two options labelled "Postgres" and "postgres ", or one that ends with "Other", is accepted and shown to the user as is. The user then sees two identical choices, or a catch-all next to the free-text answer they always have. The answer names a label that no longer tells the options apart. Such calls should be turned back to the model with a clear error, as the other malformed arguments already are.

Read already rejects a lot of bad input. It rejects a missing questions array, too many questions, a blank or repeated question text and an option count outside MinOptions to MaxOptions. Inside the options loop it only requires a non-blank label. It then trims the label and stores it. The comment there says plainly that options are not checked for repeats. Two things the tool asks of the model are left unchecked. The option-count error and the tool description both say not to add 'Other', because the user can always answer in their own words. The schema describes a label as "The choice, in 1 to 5 words." Nothing stops two options from carrying the same label.

Both gaps matter for the same reason. The user picks among options by label. When two labels read alike, the choice can't be made in a way the model can interpret. A catch-all option duplicates the free-text path and invites the user to pick "Other" without saying what they mean. Both are label problems, so I want one check in the options loop that covers them, and not a second pass.

For repeats I compare the trimmed label with StringComparer.OrdinalIgnoreCase. Read trims the label before storing it, and a user can't tell "Postgres" from "postgres" on screen. So the comparison should run on what is shown, not on the raw text. The question check works differently: it compares the untrimmed text ordinally. That is a separate matter, and I leave it alone. For catch-alls I keep a small set of labels that only mean "something not listed": "Other", "Other (please specify)" and "Something else". I match them ignoring case after stripping trailing dots, colons, ellipses and spaces, so "Other." and "Other…" are caught too. I don't try to catch "Other database" or "None of these". Those can be real choices, and rejecting a legitimate option is worse than letting an odd one through. An exact match on a short list is easy to predict and easy to extend.

Each failure gets its own message, in the loop's existing style. It starts with "Error:" and quotes the question so the model knows which one to fix. A repeat reads: Error: "Which DB?" offers the option "postgres" twice. A catch-all reads: Error: drop the "Other" option from "Which DB?": the user can always answer in their own words. As elsewhere in Read, the first failure returns at once, so no partial list comes back.

Take two examples. The question "Which DB?" with options labelled "Postgres" and "postgres " parses today into two options, "Postgres" and "postgres". With the change, the second label, trimmed to "postgres", fails to enter the set, and the duplicate error comes back. The options "Postgres", "SQLite" and "Other." pass the count check today and produce three options, the last labelled "Other.". With the change, the trimmed label loses its trailing dot and matches "Other", and the catch-all error comes back.

The label is reassigned to its trimmed form before the checks. The error text and the stored QuestionOption therefore use the same string, and the stored value is unchanged for every call that passes. The description handling stays as it was. The catch-all check runs before the repeat check, so two "Other" options report the catch-all problem, which is the one worth fixing first.

Callers see one difference. The turn runner calls Read and, on an error, probably hands the message back to the model. These calls now take that path. Describe reuses Read and drops the error, so for such calls it now gives the generic "Asking you a question" instead of naming the first question. That is the same as for any other rejected call. The schema's label description should state the rule as well, so the model hears it before it is corrected. The file's header comment, which says Read does all the checking, should mention the label checks. The comment that says options are not checked for repeats has to go.

Tests should pin down a case-and-space repeat being rejected with the duplicate message. They should show "Other", "other" and "Other." rejected, and "Other database" accepted. A question with a catch-all label and a later repeat should report the catch-all. A valid call should still return exactly the trimmed labels and descriptions it does today.

@@ -1,9 +1,10 @@
 /*
  * Defines the ask_user_question tool: the argument schema offered to the model, a parser that
  * checks those arguments and turns them into UserQuestion records, a short label for the call, and
- * the text sent back as the tool result. Read does all the checking. Describe reuses it and
- * ignores its error. The limit constants feed both the schema and Read's checks. ResultFor takes
- * the parsed questions and finds each answer by the stored, trimmed question text.
+ * the text sent back as the tool result. Read does all the checking, option labels included:
+ * within a question they must differ, and none may be a catch-all such as "Other". Describe reuses
+ * it and ignores its error. The limit constants feed both the schema and Read's checks. ResultFor
+ * takes the parsed questions and finds each answer by the stored, trimmed question text.
  */
 using System.Text;
 using System.Text.Json;
@@ -53,7 +54,7 @@
                                 ["properties"] = new Dictionary<string, object?>
                                 {
                                     ["label"] = new Dictionary<string, object?>
-                                        { ["type"] = "string", ["description"] = "The choice, in 1 to 5 words." },
+                                        { ["type"] = "string", ["description"] = "The choice, in 1 to 5 words, different from the other options' labels. Never 'Other'." },
                                     ["description"] = new Dictionary<string, object?>
                                         { ["type"] = "string", ["description"] = "What picking it means, its trade-offs." },
                                 },
@@ -117,14 +118,23 @@
                     return (null, $"Error: \"{question}\" needs {MinOptions} to {MaxOptions} options. The user can always answer in their own words, so don't add 'Other'.");
 
                 var options = new List<QuestionOption>();
+                // Labels are compared trimmed and ignoring case: the user tells options apart by
+                // label alone, and "Postgres" next to "postgres " reads as one choice.
+                var seenLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var o in opts.EnumerateArray())
                 {
                     var label = Str(o, "label");
                     if (string.IsNullOrWhiteSpace(label))
                         return (null, $"Error: every option of \"{question}\" needs a 'label'.");
-                    // Only the label is required, and a missing description becomes empty. Options
-                    // are not checked for repeats.
-                    options.Add(new QuestionOption(label.Trim(), Str(o, "description")?.Trim() ?? ""));
+                    label = label.Trim();
+                    // The user can always answer in their own words, so a catch-all option only
+                    // repeats that and is turned away before the repeat check.
+                    if (IsCatchAllLabel(label))
+                        return (null, $"Error: drop the \"{label}\" option from \"{question}\": the user can always answer in their own words.");
+                    if (!seenLabels.Add(label))
+                        return (null, $"Error: \"{question}\" offers the option \"{label}\" twice.");
+                    // Only the label is required, and a missing description becomes empty.
+                    options.Add(new QuestionOption(label, Str(o, "description")?.Trim() ?? ""));
                 }
 
                 // Only a JSON true counts. A missing field, false or the string "true" all mean
@@ -182,4 +192,18 @@
     private static string? Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() : null;
+
+    /// <summary>
+    /// Labels that only stand for "something not listed". Only exact matches count, so
+    /// "Other database" is a real choice and stays allowed.
+    /// </summary>
+    private static readonly HashSet<string> CatchAllLabels = new(StringComparer.OrdinalIgnoreCase)
+        { "Other", "Other (please specify)", "Something else" };
+
+    /// <summary>
+    /// True when a trimmed label is a catch-all, compared ignoring case once trailing dots,
+    /// colons, ellipses and spaces are stripped, so "Other." and "other…" match too.
+    /// </summary>
+    private static bool IsCatchAllLabel(string label)
+        => CatchAllLabels.Contains(label.TrimEnd('.', ':', '…', ' '));
 }
